Filling the organization view with procurations repeats work that grows with the size of the organization. Every procuration goes through all relations of the organization to find who has manual access to it, and every procuration that shares a number with earlier ones causes the whole list for that number to be built again. Large organizations pay for this each time the view is built. The cost should follow the number of relations plus the number of procurations, not their product. The finished view must stay exactly as it is today, including the order of its lists.

The second half of Execute walks the collected procurations and, for each one, builds a view procuration, attaches it to its granter, proxy and granter organization, and puts it into two indexes. Two of those steps do far more work than their result needs. The first is ManualAccessList, which filters orgStructureOrganization.Relations from the start for every procuration. The second is the index by number, which copies the existing array each time another procuration with the same number arrives.

The relation filter is the larger cost. It tests the relation type against RelationType.AccessReceiverProcurationId, then compares the dependent's id with the id of the current procuration. The type test does not depend on the procuration at all, so its answer is computed again on every turn of the loop. The second comparison is a plain equality on a key, which is what a lookup is for.

Take three procurations and ten relations, four of them access-receiver relations. Today the type test runs thirty times and the dependent comparison twelve times. If the relations are grouped once by dependent id, the type test runs ten times, four relations are grouped, and each procuration makes one keyed lookup. With larger numbers, P procurations and R relations go from P times R tests to R tests plus P lookups.

I group with ToLookup rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, so a procuration without manual access still gets an empty list and needs no special branch. It also keeps the elements of each group in source order, so the employees in ManualAccessList appear in the same order as the present Where chain yields them, and a principal that occurs in two matching relations still appears twice.

What I store in the lookup matters. It is tempting to resolve the principals to employees while grouping, but that would read orgView.Employees for every access-receiver relation, including those whose dependent is a procuration nobody in this run granted. Today such a relation is discarded by the dependent comparison before its principal is touched. A missing employee there would turn a harmless relation into an exception. So the lookup holds the relations themselves, and Principal is resolved only for the procuration being converted.

There is a similar subtlety with an organization that has no granted procurations. The present loop body never runs then, so no relation is read. An unconditional grouping step would walk them all for nothing and would touch Type and Dependent where nothing touches them now. I return the empty list before grouping in that case, which keeps the cheap path cheap.

The index by number has a smaller version of the same problem. Suppose A, B and C all carry the number 17. At present the first call stores [A], the second builds [A, B], and the third builds [A, B, C], so three arrays are allocated to keep one. For n procurations with one number the copied elements add up quadratically. Grouping the converted procurations by number first gives one group holding A, B and C, and a single call stores [A, B, C]. GroupBy yields groups in order of first appearance and keeps the order inside each, so both the arrays and the sequence in which numbers arrive match what happens now.

I keep AddOrUpdate for that index instead of assigning through the indexer. The present code appends to whatever is already stored under a number, and replacing the entry would silently drop anything put there before this step. Most likely nothing is, but preserving the append costs nothing: the update branch concatenates the whole group to the existing value. It also covers a dictionary whose key comparison is looser than the default equality GroupBy uses, because two such groups still end up in one entry.

The index by id keeps its current rule. It assigns through the indexer, so if a procuration id occurs twice, the later object wins. Writing the ids in a separate loop over the converted list, in the same order, leaves the same winner. The links to the granter, the proxy and the granter organization stay in the conversion loop, since the local variables for all three are already there, and a repeated id is still linked twice as it is now.

With grouping on both sides, a single method would hold the first pass, a preparation step, the conversion and the indexing. I prefer to let Execute do the pass over people and then hand over to two private static methods, one that converts and links and one that indexes. They take what they need as parameters and hold no state, which suits this builder because it is registered as a singleton. The step that follows, SubstitutionBuilder, only declares that it depends on this builder, so neither the class name nor the IsDependentOn contract moves. The view's procuration type shares its name with the source type, and since it now appears in several signatures I give it an alias next to the existing ones.

Two comments would become false. The one above the conversion says ManualAccessList scans every relation for each procuration, and the one above the number index describes [A] turning into [A, B] through a new array. Both need to describe the grouping instead, and the summary at the top of the file should say that relations are grouped once and that numbers are indexed after conversion.

A test should pin the results rather than the speed. I would check two procurations with different access receivers and one with none, expecting separate lists in relation order and an empty one. I would add an access-receiver relation for an unknown procuration whose principal has no employee and expect no failure. Three procurations sharing a number should give one array in conversion order, an entry already present under that number should stay in front, and a repeated id should resolve to the later object.

@@ -2,9 +2,10 @@
  * A view-builder step that runs after SetOrgUnitBossAppointmentBuilder and adds digital signatures
  * and procurations to employees already in the view. A first pass over people converts each
  * person's signatures into a shared map by id and collects the procurations each person granted. A
- * second pass converts those procurations, links each to its granter, proxy and granter
- * organization, and indexes them by id and by number. Splitting the work into two passes lets a
- * procuration point to a signature held by any person.
+ * second pass groups the access-receiver relations by procuration once, then converts the
+ * procurations and links each to its granter, proxy and granter organization. The converted
+ * procurations are indexed by id and by number at the end. Converting all signatures before any
+ * procuration lets a procuration point to a signature held by any person.
  */
 using Demands.Core.Model.Organization;
 using Solo.Toolbox.Extensions;
@@ -16,6 +17,7 @@
 using OrgUnit = Demands.Core.Model.Organization.OrgUnit;
 using ProcurationAuthority = Demands.Core.Model.Organization.ProcurationAuthority;
 using Procuration = OrgStructure.Model.Procuration;
+using ViewProcuration = Demands.Core.Model.Organization.Procuration;
 
 namespace Demands.Services.OrgStructure.OrganizationViewBuilders
 {
@@ -56,16 +58,37 @@
 				employee.DigitalSignatures.ForEach(x => digitalSignatureMap.Add(x.Id, x));
 				orgStructureProcurations.AddRange(person.GranterProcurations);
 			}
+			List<ViewProcuration> procurations = ConvertProcurations(context, orgStructureProcurations, digitalSignatureMap);
+			IndexProcurations(orgView, procurations);
+			return Task.CompletedTask;
+		}
+
+		private static List<ViewProcuration> ConvertProcurations(
+			DemandsOrganizationViewBuilderContext context,
+			List<Procuration> orgStructureProcurations,
+			Dictionary<Guid, EmployeeDigitalSignature> digitalSignatureMap)
+		{
+			DemandsOrganizationView orgView = context.OrgView;
+			var procurations = new List<ViewProcuration>(orgStructureProcurations.Count);
+			// Without procurations there is nothing to look up, so the relations are not read.
+			if (orgStructureProcurations.Count == 0)
+			{
+				return procurations;
+			}
+			// The lookup keeps the relations and not the employees, so a principal is resolved only
+			// for a procuration that is really converted.
+			var accessReceiverRelations = context.Organization.Relations
+				.Where(x => x.Type.Id == RelationType.AccessReceiverProcurationId)
+				.ToLookup(x => x.Dependent.Id);
 			foreach (Procuration orgStructureProcuration in orgStructureProcurations)
 			{
 				Employee procurationGranter = orgView.Employees[orgStructureProcuration.Granter.Id];
 				Employee procurationProxy = orgView.Employees[orgStructureProcuration.Proxy.Id];
 				OrgUnit procurationGranterOrganization = orgView.OrgUnits[orgStructureProcuration.GranterOrganization.Id];
 				// A signature that was not converted leaves DigitalSignature null instead of
-				// failing. ManualAccessList scans every relation of the organization for each
-				// procuration and takes the principal employees of access-receiver relations whose
-				// dependent is this procuration.
-				var procuration = new Core.Model.Organization.Procuration
+				// failing. ManualAccessList takes the principal employees of the access-receiver
+				// relations whose dependent is this procuration, and is empty if there are none.
+				var procuration = new ViewProcuration
 				{
 					Id = orgStructureProcuration.Id,
 					Number = orgStructureProcuration.Number,
@@ -81,26 +104,36 @@
 					Granter = procurationGranter,
 					Proxy = procurationProxy,
 					Authorities = orgStructureProcuration.Authorities.Select(x => new ProcurationAuthority { Code = x.Code, Description = x.Description }).ToList(),
-					ManualAccessList = orgStructureOrganization.Relations.Where(x => x.Type.Id == RelationType.AccessReceiverProcurationId)
-																		 .Where(x => x.Dependent.Id == orgStructureProcuration.Id)
-																		 .Select(x => orgView.Employees[x.Principal.Id])
-																		 .ToList()
+					ManualAccessList = accessReceiverRelations[orgStructureProcuration.Id]
+						.Select(x => orgView.Employees[x.Principal.Id])
+						.ToList()
 				};
 				procurationGranter.GranterProcurations.Add(procuration);
 				procurationProxy.ProxyProcurations.Add(procuration);
 				procurationGranterOrganization.Procurations.Add(procuration);
+				procurations.Add(procuration);
+			}
+			return procurations;
+		}
+
+		private static void IndexProcurations(DemandsOrganizationView orgView, List<ViewProcuration> procurations)
+		{
+			foreach (ViewProcuration procuration in procurations)
+			{
 				// Setting through the indexer means a repeated procuration id overwrites the
 				// earlier entry.
 				orgView.ProcurationById[procuration.Id] = procuration;
-				// Procurations that share a number all stay listed: a second procuration B with
-				// the same number as A turns [A] into a new array [A, B].
+			}
+			// Procurations that share a number all stay listed, in conversion order: A and B with
+			// the same number are stored together as one array [A, B].
+			foreach (var sameNumber in procurations.GroupBy(x => x.Number))
+			{
 				orgView.ProcurationsByNumber.AddOrUpdate(
-					procuration.Number,
-					_ => new[] { procuration },
-					(_, x) => x.Append(procuration).ToArray()
+					sameNumber.Key,
+					_ => sameNumber.ToArray(),
+					(_, x) => x.Concat(sameNumber).ToArray()
 				);
 			}
-			return Task.CompletedTask;
 		}
 	}
 }
